The launcher tests can only change a setting from inside a session, by typing coeur off or coeur on. Nothing checks that the mod honours its configuration file when a player edits it by hand between two sessions, although that is the usual way people switch the fix off. I would like scenarios where the file left in the game folder is edited directly and the next session is played on it: the fix should start in the edited state, awakenings should follow it, and the setting descriptions should survive the edit.

Today the test class gives me three tools for a scenario: Dossier builds a fresh game folder with the launcher's plug-ins, Jouer starts the launcher on that folder, types lines and returns the output, and Reglages reads back cyrivan.coeur.cfg from BepInEx/config under the folder. The header comment already says the point of Reglages is that a test can call Jouer twice on one folder to watch settings carry over.

The only way any test changes the Actif setting is through the coeur command. LaCommandeCoeurCoupeEtRallumeLeCorrectif types coeur off, checks that "Actif = false" lands in the file, then starts a second session and sees "Actif : non.". That proves the mod writes its setting and reads back what it wrote itself. It does not prove that a value written by somebody else is read. A player who opens the .cfg in an editor and flips Actif is the common case, and a regression where the mod caches its own value, binds the setting under another key, or only honours the console command would pass every current test.

So the gap is a way to change the file between two sessions, plus a few scenarios that use it. I want one helper that sets a single key by hand, the way a person edits one line, and leaves the rest of the file untouched. I will name it Regler to sit next to Reglages, and I will pull the path into a small Fichier method so reading and writing agree on the location instead of repeating the Path.Combine.

I considered simply replacing the text "Actif = true" with "Actif = false" in each test. That is brittle in a bad direction: if the key is ever renamed or the spacing changes, String.Replace quietly does nothing, the second session starts with the default, and an assertion about the off state fails with a misleading message, or a test expecting the on state passes for the wrong reason. The helper therefore matches the key as a whole line with a multiline regex anchored at the start of a line and asserts exactly one match before writing. A missing or duplicated key then fails right in the helper, where the cause is obvious.

The line pattern is the key, escaped, then " = ", then any run of characters other than carriage return or newline. I exclude \r on purpose: in .NET the dot matches \r, so a pattern ending in .* would swallow the carriage return of a CRLF file and silently turn that one line into LF. With [^\r\n]* the line ending stays whatever the launcher wrote. I replace through a MatchEvaluator rather than a replacement string so that a value containing a dollar sign could never be read as a group reference; true and false would be safe either way, but the helper should not have that trap.

Example: after a first session the file holds, among its descriptions, the line "Actif = true". Regler(jeu, "Actif", "false") finds one match for ^Actif = [^\r\n]*, replaces it with "Actif = false", and writes the file back. The "## true: the fix works." and "## FR : true : le correctif agit." lines are not touched because they do not start with the key. If instead I call Regler(jeu, "Actiff", "false"), the match count is 0 and Assert.Equal(1, 0) fails before any session runs.

The first scenario plays one session with coeur so the file exists, checks it started with "Actif : oui.", sets Actif to false by hand, and plays coeur again. The second output must contain "Actif : non." and the English status "CyriVan Coeur 1.0.1: off, 7 of 7 patch(es) applied.", which is the same text the coeur off test already pins for the off state. After that session I also check that the file still says "Actif = false" and still carries both description lines, so neither the hand edit nor the launcher's own save loses the bilingual descriptions that the first test asserts on a fresh folder.

The second scenario shows the hand-set value has real effect, not just a status line. With Actif set to false by hand before the session, the sequence wait 1, the Meadows offering, wait 36, coeur is the same one UnCoeurEveilleSansLeCorrectifEstReprisAuBiomeDeSonLieu plays after coeur off, and there the output contains "biome Meadows (stored: None, raid WITHOUT number)". I expect exactly that text when the off state comes from the file instead of the command. Today this case cannot be written without duplicating the replace logic inline.

The third scenario goes the other way. A session types coeur off, the file holds "Actif = false", I set it back to true by hand, and the next session must report "Actif : oui." and "CyriVan Coeur 1.0.1: on, 7 of 7 patch(es) applied.". To show the fix truly acts, that session also plays wait 1, the offering, wait 6 and coeur, and must print "Heart at (510, 0, 0): biome Meadows (stored: Meadows, raid numbered)", the text LEveilNoteLeBiomeEtUnRaid pins for an awakening with the fix on. The heart at x = 510 follows from the altar at 500 plus the ten units that test's comment describes.

Edge cases. Every scenario needs a first session before Regler, because the file only exists once the launcher has bound its settings; calling Regler on a fresh folder would throw from File.ReadAllText, and that is the right failure since it signals a mistake in the test. Dossier still hands each test a new temporary folder, so a hand edit in one test cannot reach another, and the Dossier comment about starting with no configuration file stays true. File.WriteAllText writes UTF-8 without a byte order mark; ReadAllText strips one if the launcher wrote it, and the configuration reader should accept either, which is probably the case for BepInEx but is exactly what these sessions exercise.

I am keeping to the Actif key because it is the only setting whose name and printed effects the tests already establish. Inventing scenarios for other keys would mean guessing at their names and messages. The helper is generic over the key, so later tests can use it for other settings once their texts are known.

None of the existing tests change. The coeur-command tests keep their assertions, Reglages still returns the whole file text, and Jouer is untouched. I only rewrite the header comment so it names the new way of changing a setting alongside the command, and I adjust the Reglages doc comment to say the file is read and written at that location, since that is now both true and the reason Fichier exists.

What the new cases pin down, in short: a value edited on disk between sessions wins over the previous session's value in both directions, it changes what an awakening records and not only the status text, and the descriptions the mod writes survive a hand edit followed by a session.

@@ -2,8 +2,9 @@
  * Runs the launcher as a separate process for each game scenario. Each test builds its own game
  * folder holding the launcher's plug-ins, starts the launcher on it, types console lines into it
  * and then asserts on everything the launcher printed. Dossier prepares the folder, Jouer plays
- * one session and returns its output, and Reglages reads the configuration file left in that
- * folder, so a test can call Jouer twice on one folder to see settings carry over. Game time moves
+ * one session and returns its output, Reglages reads the configuration file left in that folder
+ * and Regler changes one of its settings by hand, so a test can call Jouer twice on one folder to
+ * see settings carry over, whether a command or a hand edit changed them. Game time moves
  * only through wait lines, so where those lines sit between offerings decides what each test sees.
  */
 using System;
@@ -62,9 +63,25 @@
 
         /// <summary>
         /// The launcher sets BepInEx's config path to BepInEx/config under the game folder, so the
-        /// file is read from there.
-        /// </summary>
-        private static string Reglages(string jeu) { return File.ReadAllText(Path.Combine(jeu, "BepInEx", "config", "cyrivan.coeur.cfg")); }
+        /// file is read and written there.
+        /// </summary>
+        private static string Fichier(string jeu) { return Path.Combine(jeu, "BepInEx", "config", "cyrivan.coeur.cfg"); }
+
+        private static string Reglages(string jeu) { return File.ReadAllText(Fichier(jeu)); }
+
+        /// <summary>
+        /// Sets one key of the configuration file by hand, as a player would between two sessions.
+        /// The key must stand exactly once at the start of a line, so a renamed or duplicated
+        /// setting fails here instead of being silently ignored. The carriage return is kept out
+        /// of the match so the file's line endings stay as the launcher wrote them.
+        /// </summary>
+        private static void Regler(string jeu, string cle, string valeur)
+        {
+            string texte = File.ReadAllText(Fichier(jeu));
+            var ligne = new Regex("^" + Regex.Escape(cle) + " = [^\r\n]*", RegexOptions.Multiline);
+            Assert.Equal(1, ligne.Matches(texte).Count);
+            File.WriteAllText(Fichier(jeu), ligne.Replace(texte, m => cle + " = " + valeur));
+        }
 
         /// <summary>
         /// Escaping makes the parentheses and dots in the text match literally, and matches are
@@ -89,6 +106,23 @@
         }
 
         [Fact]
+        public void UnReglageChangeALaMainEstLuALaSessionSuivante()
+        {
+            string jeu = Dossier();
+            // The first session writes the file with the fix on by default.
+            Assert.Contains("Actif : oui.", Jouer(jeu, "coeur"));
+            Regler(jeu, "Actif", "false");
+            // The second session reads the edited file, so it starts inactive without coeur off.
+            string sortie = Jouer(jeu, "coeur");
+            Assert.Contains("Actif : non.", sortie);
+            Assert.Contains("CyriVan Coeur 1.0.1: off, 7 of 7 patch(es) applied.", sortie);
+            // The edit and the session after it keep the value and both descriptions.
+            Assert.Contains("Actif = false", Reglages(jeu));
+            Assert.Contains("## true: the fix works.", Reglages(jeu));
+            Assert.Contains("## FR : true : le correctif agit.", Reglages(jeu));
+        }
+
+        [Fact]
         public void SansBlightedWorldHeartLeModNeFaitRien()
         {
             // The second coeur, after the switch of language, shows the status in French. The
@@ -142,6 +176,19 @@
             Assert.Contains("biome Meadows (stored: None, raid WITHOUT number)", sortie);
             Assert.Contains("Cœur repris : biome Meadows (lu à l'endroit : éveillé avant ce correctif)", sortie);
             Assert.DoesNotContain("retrouvé(s)", sortie);
+        }
+
+        [Fact]
+        public void UnCorrectifCoupeALaMainNeNoteRienALEveil()
+        {
+            string jeu = Dossier();
+            Jouer(jeu, "coeur");
+            // The fix is switched off in the file, not by command, and the awakening must record
+            // no biome and no raid number, as it does after coeur off.
+            Regler(jeu, "Actif", "false");
+            string sortie = Jouer(jeu, "wait 1", Offrande, "wait 36", "coeur");
+            Assert.Contains("Actif : non.", sortie);
+            Assert.Contains("biome Meadows (stored: None, raid WITHOUT number)", sortie);
         }
 
         [Fact]
@@ -206,5 +253,21 @@
             Assert.Contains("Actif : non.", Jouer(jeu, "coeur on"));
             Assert.Contains("Actif = true", Reglages(jeu));
         }
+
+        [Fact]
+        public void UnCorrectifRallumeALaMainApresCoeurOffAgitDeNouveau()
+        {
+            string jeu = Dossier();
+            // coeur off saves false; the hand edit puts true back before the next session, which
+            // must then start active and store the biome and raid number of a new awakening.
+            Jouer(jeu, "coeur off");
+            Assert.Contains("Actif = false", Reglages(jeu));
+            Regler(jeu, "Actif", "true");
+            string sortie = Jouer(jeu, "coeur", "wait 1", Offrande, "wait 6", "coeur");
+            Assert.Contains("Actif : oui.", sortie);
+            Assert.Contains("CyriVan Coeur 1.0.1: on, 7 of 7 patch(es) applied.", sortie);
+            Assert.Contains("Heart at (510, 0, 0): biome Meadows (stored: Meadows, raid numbered)", sortie);
+            Assert.Contains("Actif = true", Reglages(jeu));
+        }
     }
 }
